The backlog check waits without limit on every dfsrdiag call. When a member hangs instead of refusing the connection, the output read never returns. The report freezes, and every entry after that member gets no backlog at all. Each call needs a time limit. When the limit passes, the stuck process should be stopped, the entry marked unreachable with the -2 the report already shows, and the loop should go on to the next entry. The limit should have a sensible default and be adjustable by callers. A timeout should also be recorded in the debug file.

Today getBacklog starts dfsrdiag for each of the first count entries with standard output redirected. It calls p.StandardOutput.ReadToEnd() and then a parameterless p.WaitForExit(). The comment explains the order: reading before waiting stops a full pipe from stalling the child. That part is right. The problem is that neither call has a bound. ReadToEnd only returns once the child closes its output. If dfsrdiag hangs while contacting a partner that accepts the connection but never answers, the loop stops at that entry for good. The report then shows nothing for the rest of the array, because no later index is ever reached. The catch block only handles a process that fails to start, not one that never ends.

Simply passing a timeout to WaitForExit is not enough. ReadToEnd sits in front of it and blocks first, so the timeout would never be reached. Swapping the order brings back the pipe-buffer stall the existing comment guards against. The output has to be drained without blocking the waiting thread. The Process class already offers this through OutputDataReceived and BeginOutputReadLine, all in System.Diagnostics, which the file already imports. A thread or task around ReadToEnd would also work, but it would leave a blocked reader to clean up after a kill. It would also add more machinery than the event-based reader. I collect the lines in a StringBuilder, which needs System.Text. Access to the builder is locked, because the event fires on a pool thread.

After BeginOutputReadLine I call WaitForExit with the limit. If it returns true, I call the parameterless WaitForExit once more. The documented behaviour of the bounded overload is that it can return before the asynchronous reader has delivered the last lines. The second call waits for that flush, and without it "Backlog File Count:" could be lost from the end of the text. If it returns false, I kill the process and set a timedOut flag. Kill can throw InvalidOperationException when the child exits between the wait and the kill. I catch only that exception, since by then the result is settled either way. Any other failure still falls into the existing catch, which already maps to -2. The output is read from the builder under the lock in both cases, so output stays definitely assigned after the try, as it is now.

A timeout needs an answer, and I reuse -2. The method comment already defines -2 as an unreachable member. The report that consumes these numbers probably already shows -2 that way. A member that cannot answer within the limit is unreachable in every way that matters to the operator. A new code would force changes in the display code for no real gain. The comment listing the codes is updated to say that -2 also covers a dfsrdiag with no answer in time. The file header is updated to say the process is stopped after the limit.

The limit becomes a public field next to DebugEnabled, defaulting to 60000 milliseconds. That matches how frmReport already configures the helper: it creates a Form1, then sets sw and DebugEnabled as fields before calling getBacklog. A caller that wants a different bound can set it the same way. Callers that set nothing, the report and the tests alike, get the default without any change to their code. Timeout.Infinite (-1) is accepted by WaitForExit, so a caller can ask for the old unbounded wait.

For logging, a timed-out run writes a TIMEOUT line with the limit and whatever partial output arrived. Then it sets -2 and continues. It skips both parseBacklog and the usual "getBacklog: " output line. That keeps a partial "Backlog File Count:" from an interrupted run from being taken as a real number. The TIMEOUT line follows the indentation style of the existing ERROR line. It goes through debugLog, so it stays silent when DebugEnabled is false and sw may be null.

Two examples. A healthy pair prints "Backlog File Count: 12". Today ReadToEnd returns that text once dfsrdiag exits, and parseBacklog gives 12. With the change the same line arrives through the event with a line break appended, the process exits well within 60000 ms, and parseBacklog still gives 12. The trailing carriage return left by splitting on '\n' is removed by the existing Trim, as it is today with ReadToEnd output. Now take a member whose dfsrdiag never exits, at index 1 of four entries. Today index 0 gets its number and the call blocks at index 1 forever. Indices 2 and 3 are never processed, and getBacklog never returns. With the change, index 1 is killed after 60000 ms and gets -2, and indices 2 and 3 are processed normally.

Edge cases: a process that writes nothing at all still yields an empty string, so parseBacklog returns -1 exactly as before. A process that exits with "Failed to connect" still yields -2 through parseBacklog, not through the timeout path. An array longer than count is still only read up to count, and entries are still changed in place and the same array returned.

A test should pin three things. Normal output still parses to the same numbers. A stand-in command that sleeps past a small limit yields -2 for its entry while the following entries are still filled in. The call as a whole returns after roughly the limit rather than hanging. With debugging enabled, the debug file should contain the TIMEOUT line for that entry.

@@ -1,11 +1,13 @@
 /*
  * Runs dfsrdiag backlog for each report entry and stores a number on that entry. getBacklog starts
- * the process and captures its output, and parseBacklog turns that text into a count. debugLog
- * copies each command and its raw output to the shared debug file.
+ * the process and captures its output, stopping it once BacklogTimeout has passed, and parseBacklog
+ * turns that text into a count. debugLog copies each command and its raw output to the shared
+ * debug file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brinovia
@@ -18,9 +20,15 @@
         /// While false, debugLog never touches sw, so sw may stay null.
         /// </summary>
         public Boolean DebugEnabled;
+        /// <summary>
+        /// Milliseconds each dfsrdiag call may run before it is stopped and its entry is marked -2.
+        /// Timeout.Infinite (-1) waits without limit.
+        /// </summary>
+        public Int32 BacklogTimeout = 60000;
 
         //récupère le backlog de chaque entrée avec dfsrdiag :
-        //N fichiers en attente, 0 si synchronisé, -2 membre injoignable, -1 dossier désactivé
+        //N fichiers en attente, 0 si synchronisé, -2 membre injoignable ou dfsrdiag sans réponse
+        //dans le délai BacklogTimeout, -1 dossier désactivé
         public ReplInfo[] getBacklog(ReplInfo[] TabReport, Int32 count)
         {
             // Only the first count slots are read, so the array can be longer than count. Entries
@@ -32,6 +40,7 @@
                 String arguments = "backlog /rgname:\"" + info.getReplicationGroup() + "\" /rfname:\"" + info.getReplicatedFolder() + "\" /smem:" + info.getReplicationPartner() + " /rmem:" + info.getMember();
                 debugLog("getBacklog: dfsrdiag " + arguments);
                 String output;
+                Boolean timedOut = false;
                 try
                 {
                     ProcessStartInfo psi = new ProcessStartInfo("dfsrdiag", arguments);
@@ -40,10 +49,35 @@
                     psi.CreateNoWindow = true;
                     using (Process p = Process.Start(psi))
                     {
-                        // Output is read to the end before waiting, so a full pipe buffer cannot
-                        // stall the child process.
-                        output = p.StandardOutput.ReadToEnd();
-                        p.WaitForExit();
+                        // Output is read asynchronously so the wait below can give up after
+                        // BacklogTimeout, and a full pipe buffer still cannot stall the child process.
+                        StringBuilder buffer = new StringBuilder();
+                        p.OutputDataReceived += delegate(Object sender, DataReceivedEventArgs e)
+                        {
+                            if (e.Data != null)
+                                lock (buffer)
+                                    buffer.AppendLine(e.Data);
+                        };
+                        p.BeginOutputReadLine();
+                        if (p.WaitForExit(BacklogTimeout))
+                        {
+                            // the parameterless wait lets the asynchronous reader deliver the last lines
+                            p.WaitForExit();
+                        }
+                        else
+                        {
+                            timedOut = true;
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // the process exited between the wait and the kill
+                            }
+                        }
+                        lock (buffer)
+                            output = buffer.ToString();
                     }
                 }
                 catch (Exception ex)
@@ -51,6 +85,14 @@
                     debugLog("getBacklog:       ERROR : " + ex.Message);
                     // A process that cannot be started is reported as unreachable, the same as a
                     // failed connection.
+                    info.setBacklog(-2);
+                    continue;
+                }
+                if (timedOut)
+                {
+                    // A member that does not answer in time is reported as unreachable, and any
+                    // partial output is not parsed.
+                    debugLog("getBacklog:       TIMEOUT after " + BacklogTimeout + " ms : " + output);
                     info.setBacklog(-2);
                     continue;
                 }
